When a command test driven through the stand-in host goes wrong, the helper that runs it gives little to go on. A step that throws is reported with only its own exception, and nothing says which step it was or which window it acted on. Later steps keep running against windows they were not written for. A non-zero result from Main hides the step failure that probably caused it. The temporary drawing file is left behind whenever the run fails. A failing run should name the step and the window, stop driving the windows, and leave no file behind.

Run serializes the drawing to a temporary file and starts a Windows Forms timer whose Tick handler hands each step the visible form on top. It then calls AcadHost.HostRunner.Main inside an Assert.Equal(0, ...). Afterwards it throws any recorded step failure, checks that every step ran, and reads the file back. The only place the file is deleted is the finally around the read-back. If the Assert on Main throws, if a step's failure is rethrown, or if the "dialog closed before step" assertion fails, control never reaches that finally and the temporary file stays on disk. Each of those failures therefore leaves a file in the temp folder.

The failure itself is weak on detail. The BeginInvoke lambda catches a step's exception and stores it unchanged with failure ?? ex. Suppose a test's second step calls Dismiss while the dialog, not a message box, is on top. The test then reports a bare Assert.Contains failure about "MessageBox". It says nothing about which step that was or what window was actually showing. In a test with several steps that all call Dismiss or Find, that is hard to trace back.

Worse, the Tick handler keeps going after a failure. next has already advanced, so three ticks later the next step is dispatched against whatever window is on top. That step was written for a different window, so it fails too or clicks the wrong button. The later exceptions are dropped by failure ?? ex, but their side effects are not. The run then lasts until the windows happen to close or the 50-tick limit closes them. So once failure is set, the handler should stop dispatching steps and simply close the window on top. Closing a modal form ends its ShowDialog, so Main can return. A further tick closes whatever lies underneath, such as the dialog below a message box. The existing gate means that closing happens only once ticks reaches 3. Closing does not reset ticks, so after that it happens on every tick until no window is visible.

The ordering of the checks after Main also works against diagnosis. Main's result is asserted inside the try, before failure is looked at. A step that blows up in the middle of a dialog is quite likely the reason Main returns something other than 0. Yet in that case the test reports "Expected 0, Actual 1" and the step's exception is lost. I will keep Main's result in a local, dispose the timer in the finally as now, throw the step failure first, and only then assert that the result is 0. Main must still return 0, so the check is as strict as before. Only which of two failures is reported changes.

For naming the window I want both its title and its form type. Message boxes often have an empty or generic caption. The type name is what Dismiss itself relies on when it checks for "MessageBox". A small private Describe helper renders a form as its quoted Text followed by its type name in parentheses. The wrapped exception reads "step N failed on" plus that description, then the original message, and keeps the original as the inner exception. The stack trace and any assertion details therefore survive, and xUnit shows both.

The same information helps the early-close case. Today, if a test gives three steps and the dialog closes after the first, the message is "the dialog closed before step 2". Nothing says what step 1 acted on, so it cannot be seen whether step 1 hit the dialog or an unexpected message box. I will record, for each step dispatched, the description of the window it was handed. The windows array has one slot per step and is filled at dispatch time on the timer's thread. The message keeps its existing prefix and, when at least one step ran, adds "; earlier steps acted on" followed by those descriptions joined with commas. With no steps run, as when the command shows no window at all, the text stays exactly "the dialog closed before step 1".

For the temporary file, the simplest robust shape is to split Run in two. The public Run keeps its signature, so every existing call with a drawing, a command name and step lambdas compiles as before. It creates the path, calls a private method that does all the work, and deletes the file in a finally. The private method's body is the present body minus the deletion, and the read-back becomes a plain using statement. The alternative is to wrap the whole present body in one more try and re-indent it. That touches every line and buries the real changes. It would also leave the read-back's own finally in place, deleting the same file a second time. I am giving the private method a different name rather than overloading Run, so it is never a question which one a call inside the class resolves to.

The step index needs care inside the closure. The present code reads steps[next++] and never needs the index again. Now the catch needs the step number and its window description. Capturing next would be wrong, because the handler may advance it again before the queued delegate runs. So I take a local index = next++ and capture that. failure and windows are only touched from the timer and from BeginInvoke delegates, and both run on the thread that owns the message loop. Reading failure at the top of Tick is therefore safe without locking, as the present code already assumes when it reads failure on the timeout path.

Some edge cases. If the 50-tick timeout fires, it sets failure and closes the top window. On the following ticks the new failure branch closes anything left underneath, which matches what repeated timeout ticks did before. The timeout message text stays as it is. If Deserialize throws, the file is still deleted, now by the outer finally. If Main itself throws, the timer is still disposed by the inner finally and the file by the outer one. Steps that succeed see no difference at all. They are handed the same top form after the same three-tick wait.

The header comment describes what the Tick handler shares with the rest of Run. It must now mention windows and the new behaviour after a failure, and that the file is always deleted. The comments on the declarations, on the dispatch, on Main and on the step-count assertion each describe exactly what is changing, so they are rewritten with the code.

A test of the helper should pin down three things. A step that throws on a known dialog produces a message starting with "step 1 failed on" and carrying the dialog's title. No later step runs after the failure. And the temporary file no longer exists after either a failing or a passing run.

@@ -2,9 +2,11 @@
  * Helpers shared by the dialog and label tests. The assembly attribute makes xUnit run tests one
  * at a time, because the tests share process-wide state: the open forms, the static document
  * manager and the console. Run writes the drawing with XmlSerializer to a temporary file and
- * passes its path to AcadHost.HostRunner.Main. It drives the windows from a Windows Forms timer
- * whose Tick handler shares next, ticks and failure with the rest of Run. The steps use Find,
- * Click and Dismiss to reach controls by name and to read message boxes.
+ * passes its path to AcadHost.HostRunner.Main, and deletes the file however the run ends. It
+ * drives the windows from a Windows Forms timer whose Tick handler shares next, ticks, windows and
+ * failure with the rest of the run; a failing step is reported with its number and the window it
+ * acted on, and the remaining windows are then closed. The steps use Find, Click and Dismiss to
+ * reach controls by name and to read message boxes.
  */
 using System;
 using System.IO;
@@ -29,15 +31,31 @@
     {
         public static Database Run(Database drawing, string command, params Action<Form>[] steps)
         {
-            // GetTempFileName creates an empty file, which File.Create then truncates and the
-            // serializer fills with the drawing's XML.
+            // GetTempFileName creates an empty file. It is deleted however the run ends, also when
+            // Main fails, a step throws or the drawing cannot be read back.
             string path = Path.GetTempFileName();
+            try
+            {
+                return Execute(path, drawing, command, steps);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static Database Execute(string path, Database drawing, string command, Action<Form>[] steps)
+        {
+            // File.Create truncates the empty file and the serializer fills it with the drawing's
+            // XML.
             XmlSerializer serializer = new XmlSerializer(typeof(Database));
             using (Stream stream = File.Create(path)) serializer.Serialize(stream, drawing);
             // next is the index of the step to run, and ticks counts timer ticks since the last
-            // step while a window is visible. failure keeps only the first exception, which is
-            // thrown after Main returns.
+            // step while a window is visible. windows describes, for each step that has run, the
+            // window it acted on. failure keeps only the first exception, wrapped with the step
+            // number and window, and is thrown after Main returns.
             int next = 0, ticks = 0;
+            string[] windows = new string[steps.Length];
             Exception failure = null;
             // A Windows Forms timer ticks on this thread and only while a message loop runs, as it
             // does while the command's modal dialog is shown inside Main.
@@ -51,13 +69,28 @@
                 // can finish opening. Short-circuiting means ticks is not counted while no window
                 // is visible.
                 if (top == null || ++ticks < 3) return;
+                if (failure != null)
+                {
+                    // After a step has failed, the remaining steps would act on windows they were
+                    // not written for, so none of them runs and the window on top is closed on
+                    // each tick until Main returns.
+                    top.Close();
+                    return;
+                }
                 if (next < steps.Length)
                 {
-                    Action<Form> step = steps[next++];
+                    int index = next++;
+                    Action<Form> step = steps[index];
+                    windows[index] = Describe(top);
                     ticks = 0;
                     // The step is queued onto the window's thread instead of running inside Tick.
-                    // Only the first exception any step throws is kept.
-                    top.BeginInvoke((Action)(() => { try { step(top); } catch (Exception ex) { failure = failure ?? ex; } }));
+                    // Only the first exception any step throws is kept, wrapped so that the
+                    // message names the step and the window it acted on.
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        try { step(top); }
+                        catch (Exception ex) { failure = failure ?? new Exception("step " + (index + 1) + " failed on " + windows[index] + ": " + ex.Message, ex); }
+                    }));
                 }
                 else if (ticks > 50)
                 {
@@ -68,31 +101,32 @@
                 }
             };
             timer.Start();
+            int result;
             try
             {
                 // Main gets the drawing file, the path of the plug-in assembly that holds
-                // Commands, and the command name, and it must return 0.
-                Assert.Equal(0, AcadHost.HostRunner.Main(new[] { path, typeof(Commands).Assembly.Location, command }));
+                // Commands, and the command name.
+                result = AcadHost.HostRunner.Main(new[] { path, typeof(Commands).Assembly.Location, command });
             }
             finally
             {
                 timer.Dispose();
             }
+            // A failed step is thrown before Main's result is checked, since the step's failure
+            // is usually why Main did not return 0 and says more about it. Main must return 0.
             if (failure != null) throw failure;
+            Assert.Equal(0, result);
             // If fewer steps ran than were given, the windows closed early; the message names the
-            // first step that did not run.
-            Assert.True(next == steps.Length, "the dialog closed before step " + (next + 1));
-            try
-            {
-                // Reads back what the command left in the file, then deletes the file whether or
-                // not reading succeeds.
-                using (Stream stream = File.OpenRead(path)) return (Database)serializer.Deserialize(stream);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // first step that did not run and the windows the earlier steps acted on.
+            string message = "the dialog closed before step " + (next + 1);
+            if (next > 0) message += "; earlier steps acted on " + string.Join(", ", windows.Take(next));
+            Assert.True(next == steps.Length, message);
+            // Reads back what the command left in the file; Run deletes the file afterwards.
+            using (Stream stream = File.OpenRead(path)) return (Database)serializer.Deserialize(stream);
         }
+
+        /// <summary>Names a window by its title and form type, for failure messages.</summary>
+        static string Describe(Form form) => "\"" + form.Text + "\" (" + form.GetType().Name + ")";
 
         /// <summary>
         /// Searches child controls at any depth; Single throws unless exactly one control has that
